The commander portraits give no lasting sign of how close a power is. After a reset both sit at 0.75 alpha, and a charge only makes the portrait pulse the same way whatever the amount, so a big gain looks like a small one and nothing remains once the pulse ends. Each portrait should grow more opaque as its side gains charge, be fully opaque when the power is ready, and return to the resting level on activation or reset. A portrait shown after being hidden should match its current charge. The charge needed for full opacity should be adjustable in the inspector.

I start from what a player can read off a portrait today. ResetCharge walks every Image under BlueCO and then under RedCO and sets its alpha to 0.75, leaving the red, green and blue parts alone. RecieveCharge then scales the border up to 1.2 and back to 1.0. When that pulse is over, the portrait looks the way it did before the charge arrived.

The cause is plain in RecieveCharge: it is handed an amount and never uses it, and its own summary says so. Nothing in the class remembers charge either, so even a method that wanted to show progress would have nothing to draw from. The class needs a small piece of state per side and one rule that turns that state into something visible.

Opacity is the natural channel. The resting look is already defined as an alpha of 0.75 on all the images, which leaves a gap up to 1.0 that nothing in the charge step uses. Making the pulse bigger for larger amounts is the other option the code suggests, but a pulse is gone in 0.4 seconds and says nothing about the total. I therefore leave the pulse exactly as it is, and let opacity carry the running level.

For the state I keep a fraction from 0 to 1 for each side instead of a raw count. A raw count would have to be compared with the target everywhere it is read, and the ready step would have to write the target into it. With a fraction, ready is simply 1 and reset is simply 0, and SetCharge clamps whatever it receives, so no caller inside the class has to think about limits.

The amount that fills a portrait is a judgement I cannot make from this class, because it does not know what a power costs. I make it a public field, fullChargeAmount, with a default of 10, so that it can be tuned in the inspector beside the other fields. The default is a starting value and should be checked against the real cost. If it is set too low, a portrait reaches full opacity early; if too high, it jumps the last part when the power becomes ready. Neither case breaks anything, since the ready step sets the level outright.

Take a concrete run for the blue side. After ResetCharge its images have alpha 0.75. A call to RecieveCharge(true, 4) pulses the portrait today and leaves the alpha at 0.75. With the new lines the same call pulses it in the same way, the fraction becomes 4 / 10 = 0.4, and the alpha becomes 0.75 + 0.25 * 0.4 = 0.85. A second call with 4 brings it to 0.95.

Now the extremes. RecieveCharge(false, 25) today gives the red side the same pulse as an amount of 1. Afterwards the fraction would be 2.5, gets clamped to 1, and the red images end at alpha 1.0 and no higher. A negative amount, if one is ever passed, lowers the level and stops at 0.75. A fullChargeAmount of zero or less would otherwise divide by zero or run backwards, so the divisor is never allowed below 1.

The ready step needs care about order. It tweens the power button to powerButton.color, read at the moment of the call. If I raised the opacity after that line, the tween would head for the old alpha and could pull the button back down while the rest of the portrait stays bright. So I set the charge to full first, and the target that gets read already has full alpha. Charge that arrives while a power is waiting is clamped, so the portrait stays at full.

ActivatePower has the same shape: its last line also tweens the button to its current colour. I drop the charge to zero just before it, so the button's target agrees with the resting 0.75 that the rest of the portrait takes. One thing to check by eye is an activation within a fraction of a second of becoming ready, because the ready colour tween starts after 0.25 seconds and may still be pending on the button; whether it then wins depends on how DDTween treats overlapping tweens.

Hidden portraits are the other case that matters. GetComponentsInChildren skips inactive children by default, so a level written while a portrait is hidden probably reaches none of its images. The stored fraction is still correct, so ShowPortraits applies it again to both sides once they are active. This does mean that a portrait shown with no charge now comes up at 0.75 even if the reset happened while it was hidden, which is the look a reset is meant to give.

The level changes at once and does not fade. ResetCharge already writes colours directly, and a colour tween on every image for each charge would risk overlapping with the power button's own tweens. The pulse draws the eye to the moment of change anyway. The new work in RecieveCharge sits inside the existing check of DebugPanel.CO_POWER_ENABLED, so with powers switched off a charge moves neither scale nor opacity.

For callers nothing needs to change. Match calls ResetCharge and HidePortraits, and both keep their signatures; ResetCharge still leaves active images at 0.75 and now also forgets the stored charge. The scene code fills BlueCO and RedCO by name on a COUI it adds, and those fields keep their names. The new field has a usable default, so an instance built that way works without being told about it.

A test should pin the alphas: 0.75 on both sides after a reset, 0.85 on blue and still 0.75 on red after a blue charge of 4 with the default, and 1.0 after an oversized charge. It should also cover full alpha when ready from any level, 0.75 again after activation, and the next charge counting from zero. Last, it should charge a hidden side, show the portraits, and expect the alpha to match the charge, with red, green and blue values untouched throughout.

@@ -19,10 +19,25 @@
     public SFXGroup activateSFX;
     public SFXGroup failedActivateSFX;
 
+    // The total received charge that takes a portrait from resting to full opacity. It only affects
+    // the look: ReadyToActivate always makes the portrait fully opaque, whatever was received.
+    public int fullChargeAmount = 10;
+
+    private const float RestingOpacity = 0.75f;
+    private const float FullOpacity = 1.0f;
+
+    // Charge of each side as a fraction, from 0 (none) to 1 (ready).
+    private float blueCharge = 0.0f;
+    private float redCharge = 0.0f;
+
     public void ShowPortraits()
     {
         BlueCO.gameObject.SetActive(true);
         RedCO.gameObject.SetActive(true);
+
+        // Charge may have changed while the portraits were hidden, when their images are skipped.
+        ApplyChargeOpacity(true);
+        ApplyChargeOpacity(false);
     }
 
     public void HidePortraits()
@@ -33,23 +48,40 @@
 
     public void ResetCharge()
     {
+        SetCharge(true, 0.0f);
+        SetCharge(false, 0.0f);
+    }
+
+    // Stores the side's charge, limited to the range 0 to 1, and shows it on the portrait.
+    private void SetCharge(bool isPlayer, float charge)
+    {
+        if (isPlayer)
+            blueCharge = Mathf.Clamp01(charge);
+        else
+            redCharge = Mathf.Clamp01(charge);
+
+        ApplyChargeOpacity(isPlayer);
+    }
+
+    private void ApplyChargeOpacity(bool isPlayer)
+    {
+        RectTransform portraitBorder = isPlayer ? BlueCO : RedCO;
+        float charge = isPlayer ? blueCharge : redCharge;
+        float opacity = Mathf.Lerp(RestingOpacity, FullOpacity, charge);
+
         // GetComponentsInChildren includes the root's own Image and, by default, skips inactive
-        // children. Each Image keeps its RGB and gets alpha 0.75.
-        Image[] images = BlueCO.gameObject.GetComponentsInChildren<Image>();
+        // children. Each Image keeps its RGB and only its alpha changes.
+        Image[] images = portraitBorder.gameObject.GetComponentsInChildren<Image>();
         foreach (Image image in images)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0.75f);
-        }
-
-        images = RedCO.gameObject.GetComponentsInChildren<Image>();
-        foreach (Image image in images)
-        {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0.75f);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, opacity);
         }
     }
 
     /// <summary>
     /// The pulse does not depend on amount: the side's portrait scales to 1.2 and then back to 1.0.
+    /// The amount adds to the side's charge, which makes the portrait more opaque until it is full
+    /// at fullChargeAmount.
     /// </summary>
     public void RecieveCharge(bool isPlayer, int amount)
     {
@@ -63,6 +95,10 @@
         {
             DDTween.TweenScale(portraitBorder, DDTween.EaseType.EaseIn, 0.2f, 1.2f, true, 0.0f);
             DDTween.TweenScale(portraitBorder, DDTween.EaseType.EaseOut, 0.2f, 1.0f, true, 0.2f);
+
+            // The divisor is kept at 1 or more in case the inspector value is zero or negative.
+            float charge = isPlayer ? blueCharge : redCharge;
+            SetCharge(isPlayer, charge + (float)amount / Mathf.Max(1, fullChargeAmount));
         }
     }
 
@@ -93,7 +129,11 @@
             DDTween.TweenRotation(portrait.rectTransform, DDTween.EaseType.Linear, 0.25f, Quaternion.Euler(new Vector3(0.0f, 90.0f, 0.0f)), true, 0.0f);
             DDTween.TweenRotation(portrait.rectTransform, DDTween.EaseType.Linear, 0.25f, Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f)), true, 0.25f);
 
-            // The tween's target is the power button's current colour.
+            // A ready portrait is fully opaque, even if the received amounts did not add up to
+            // fullChargeAmount. This comes before the colour tween, which reads the button's colour.
+            SetCharge(isPlayer, 1.0f);
+
+            // The tween's target is the power button's current colour, now at full opacity.
             DDTween.TweenColor(powerButton, DDTween.EaseType.Linear, 0.1f, powerButton.color, true, 0.25f);
         }
     }
@@ -130,6 +170,10 @@
         DDTween.TweenRotation(portrait.rectTransform, DDTween.EaseType.EaseInOut, 0.5f, Quaternion.Euler(new Vector3(0.0f, 90.0f, 0.0f)), true, 0.0f);
         DDTween.TweenRotation(portrait.rectTransform, DDTween.EaseType.EaseInOut, 0.5f, Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f)), true, 0.25f);
 
+        // The charge is spent, so the portrait goes back to its resting opacity. This comes before
+        // the colour tween, which reads the button's colour.
+        SetCharge(isPlayer, 0.0f);
+
 		DDTween.TweenColor(powerButton, DDTween.EaseType.Linear, 0.25f, powerButton.color, false, 0.0f);
     }
 }
